State from one text tip leaks into the next. When a manual tip opens, its close button is visible for a frame at the corner of the previous tip, away from the new background. If the view is closed and reopened quickly, the layout still pending from the first opening also runs against the second. A view opened without going through openView shows the last tip's text, though it is documented to show none. Each opening should start clean: the close button appears only once it is in place, and old text and old layouts have no effect.

The tip view is reused between openings, so whatever one opening leaves behind is there when the next begins. Three things are left behind today: the close button's local position, the text held in content, and possibly a DelayAdaptive coroutine that has not resumed yet. I treat them as one fault, because in each case an opening acts on something that belongs to an earlier one.

The button is the most visible. HandleAfterOpenView sets the text, activates btnClose straight away if the rule is B_ManualRule, and then starts the coroutine. The coroutine yields once before it writes btnClose.transform.localPosition. In between, the button is active but still stands where the last layout put it, or where the prefab has it on the first opening.

Take a first manual tip whose background is 401 by 200. Integer division puts the button at (187, 85, 0). The next manual tip has a background of 300 by 120, whose corner position works out as (137, 45, 0). Under the present lines the second tip starts with its button at (187, 85, 0), 50 units too far right and 40 too high, which is beyond the background's half extents of 150 and 60. A frame later it jumps into place. With the new lines it is inactive for that frame and first appears at (137, 45, 0). The show tween is an alpha one and may soften the jump, but I do not want to depend on that.

The obvious shortcut is to place the button directly in HandleAfterOpenView. I decide against it because the existing delay is there for a reason: the background probably takes its size from the label only after the new text has been processed, so tipsbg.width read at once could still be the old width. Keeping the delay and hiding the button until it ends is the safer order. Positioning and activation go together into one small method, ShowCloseButton, so the button cannot be shown without being pinned first.

That method runs only for manual tips. For any other rule the button stays inactive, so its position does not matter and there is no need to compute it. The arithmetic itself stays as it is, including the truncated halves and the offsets of 13 and 15, so a manual tip ends up with its button exactly where it ends up today.

Moving the activation into the coroutine makes the second leftover more important. The coroutine checks only that gameObject exists and that IsOpened is true. Suppose a tip opens, is closed before its coroutine resumes, and another opens at once. The first coroutine then finds an open view and carries on, although the view now belongs to the second tip. It may measure a background that has not settled, pin the button there and run SelfAdaptive on that size, until the second coroutine corrects it.

IsOpened cannot tell one opening from another, so I need something that can. A counter raised in HandleAfterOpenView and handed to the coroutine is enough: if the number it carries is no longer the current one, a newer opening has started its own coroutine and the old one stops. Say the first opening has number 1 and the second number 2. The coroutine carrying 1 compares it with 2 and breaks off, while the one carrying 2 lays out the tip. The latest opening always has a coroutine of its own, so no tip loses its layout this way. Stopping the old coroutine through CoroutineManager would be an alternative, but that depends on what the manager offers, and a plain integer does not.

The decision whether to show the button is also passed in as an argument instead of being read from popupRule after the wait. Today the rule is evaluated in HandleAfterOpenView, and I keep that moment. openView writes popupRule before it calls OpenView, so a later read could pick up the rule of a call whose opening has not been handled yet.

The third leftover is the text. The comment on content promises that a view opened without openView shows no text, but the field is only empty until the first openView call. If "Fund help" is shown and closed and the view is then opened through a plain OpenView, the label gets "Fund help" again. Emptying content right after it is copied to the label makes the promise hold: the label keeps "Fund help" while that tip is up, and the later plain opening gets an empty string. I empty it there because that is the one place where the text is used.

Callers do not notice that part. The guild info view and the tips manager both go through openView and pass their text on every call, so the field is always filled before it is read. The signature and its default click coordinates stay the same. The popup rule and click position are not reset, since there is no evident neutral value for the rule, and openView replaces both anyway.

One side effect is worth knowing. If the base class runs HandleAfterOpenView again for a tip that is already up, which I have not checked, a manual tip's button disappears for a frame and comes back at the new corner. I think that is right, since the old corner no longer fits the new text. The panel itself is still laid out one frame after opening, as before, with the button activated ahead of SelfAdaptive so that the layout finds it in the same state as today.

A test should open a 401 by 200 manual tip and then a 300 by 120 one, and check that the button is inactive until it sits at (137, 45, 0). It should check that an A_AutoRule tip following a manual one never activates the button, and that open, close and open again before the first coroutine resumes gives a single layout, the later one. Last, a plain OpenView after an openView call should leave the label empty. The comments that describe the old order need to follow, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Shows a plain-text tip popup on the top UI layer with an alpha show tween. A caller passes text,
  * a popup rule and a click position to openView, which stores them and opens the view. Init wires
- * the mask and close button to CloseView. After opening, the text is applied, the close button
- * appears only for manual popups, and a one-frame-delayed coroutine pins that button to the
- * background's corner and then runs the base self-adaptive layout, which reads its size from the
- * background sprite.
+ * the mask and close button to CloseView. After opening, the text is applied and used up, so it
+ * never carries over to a later opening, and the close button is hidden. A one-frame-delayed
+ * coroutine then pins the button to the background's corner and shows it, for manual popups only,
+ * and runs the base self-adaptive layout, which reads its size from the background sprite. Only
+ * the latest opening's coroutine does this; one left over from an earlier opening just stops.
  */
 using System.Collections;
 using com.game.module.test;
@@ -44,10 +45,15 @@
         private Button btnClose;
         private UISprite tipsbg;
         /// <summary>
-        /// Holds the text between openView and HandleAfterOpenView; it starts empty, so a view
-        /// opened without openView shows no text.
+        /// Holds the text between openView and HandleAfterOpenView, which empties it again. A view
+        /// opened without openView therefore shows no text, even if an earlier opening had one.
         /// </summary>
         string content = string.Empty;
+        /// <summary>
+        /// Number of the latest opening. Each delayed layout carries the number it was started
+        /// with, so one left over from an earlier opening can tell that it is out of date.
+        /// </summary>
+        private int openSerial = 0;
 
         protected override void Init()
         {
@@ -68,33 +74,50 @@
         protected override void HandleAfterOpenView()
         {
             lblContent.text = content;
-            // The close button is shown only under B_ManualRule; other rules hide it.
-            btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
-            CoroutineManager.StartCoroutine(DelayAdaptive(), true);
+            // Used up here, so that a later opening without openView starts with no text.
+            content = string.Empty;
+            // The button still sits where the previous tip left it, so it stays hidden until
+            // DelayAdaptive has pinned it. It comes back only under B_ManualRule.
+            btnClose.SetActive(false);
+            openSerial++;
+            CoroutineManager.StartCoroutine(
+                DelayAdaptive(openSerial, popupRule == PopupRule.B_ManualRule), true);
         }
 
-        private IEnumerator DelayAdaptive()
+        private IEnumerator DelayAdaptive(int serial, bool showClose)
         {
-            // Yielding a plain value waits one frame; the view may be closed or destroyed
-            // meanwhile, so it is checked before anything is touched.
+            // Yielding a plain value waits one frame; the view may be closed, destroyed or opened
+            // again meanwhile, so it is checked before anything is touched. After a reopening the
+            // newer coroutine does the layout.
             yield return 1;
-            if (gameObject == null || !IsOpened)
+            if (gameObject == null || !IsOpened || serial != openSerial)
                 yield break;
-            // Puts the button near the background's top-right corner. UISprite sizes are ints, so
-            // halves truncate: width 401, height 200 gives (187, 85, 0).
-            btnClose.transform.localPosition = new Vector3(tipsbg.width / 2 - 13,
-                tipsbg.height / 2 - 15, 0);
+            if (showClose)
+                ShowCloseButton();
             SelfAdaptive();
         }
 
         public void openView(string text, PopupRule rule, float clickX = 0, float clickY = 0)
         {
             // The rule and text must be stored before OpenView, because HandleAfterOpenView reads
-            // both.
+            // both. It also empties the text, so every call has to store it afresh.
             popupRule = rule;
             content = text;
             SetClickWorldPos(clickX, clickY);
             OpenView();
+        }
+
+        /// <summary>
+        /// Pins the close button to the background and only then shows it, so that it is never
+        /// seen at the corner of an earlier tip.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            // Puts the button near the background's top-right corner. UISprite sizes are ints, so
+            // halves truncate: width 401, height 200 gives (187, 85, 0).
+            btnClose.transform.localPosition = new Vector3(tipsbg.width / 2 - 13,
+                tipsbg.height / 2 - 15, 0);
+            btnClose.SetActive(true);
         }
 
         public override float GetPanelWidth()
